When a dropped pair contains a division by zero, the whole pool is wiped, but spells are announced as cast in whatever order the pool lists them, so nothing shows which spell set it off. The pool is also still full during those announcements, so a spell that a listener adds in response can break the wipe or vanish unannounced. The wipe should start with the dropped spells that divide by zero, then the rest of the pair, then everything else in pool order. The pool should already be empty when the first announcement goes out, and anything added afterwards should stay.

The zero check in Execute answers a yes or no question. CheckForDivideByZero looks up each selected id, stops at the first spell whose operator is Division and whose value is 0, and returns true. Which spell that was is lost the moment the method returns. ClearAllSpells takes no argument, so it has no idea that a particular drop is behind the wipe.

ClearAllSpells then walks manaPool.AllSpells, dispatches consumeSpellSignal with SpellConsumeReason.Cast for each entry, and calls manaPool.Clear() last. The order of the announcements is simply the order of the pool. Take a pool that lists ids 3, 5, 7 and 9, where 7 is a division by zero, and drop 5 onto 7. Listeners hear 3, 5, 7, 9. The spell that causes everything comes third, after one that has nothing to do with the drop. Anything that plays the wipe as a sequence, which a view probably does, starts in the wrong place.

The second weakness is timing. The dispatches run while the pool is being enumerated and before it is emptied. Suppose a listener reacts to spell 3 by putting a new spell 12 into the pool. If AllSpells hands out the live collection, the loop most likely fails with an InvalidOperationException on its next step. If it hands out a copy, the loop finishes, and Clear then throws 12 away although nobody is told it is consumed. Neither is what a listener would expect. I do not know that any listener does this today, but the order of operations makes both outcomes possible.

Both problems sit in the same few lines, and one shape solves both: take a sorted copy of the held spells, empty the pool, then announce from the copy. The existing comment says the announcements precede Clear so that listeners receive every spell still held. The copy gives the same guarantee, because it is made before the pool is emptied. CombineSpells already works this way round, calling Combine before it gets to announcing the used spells, so listeners of the consume signal should be used to a pool that has moved on. I put a short comment there so that the shared rule is written down on both sides.

To know where the wipe starts, the check has to report ids rather than a flag. I turn it into FindDivisionsByZero, which returns the matching ids in the order they are passed in, and Execute tests whether that list has any entries. The condition for a match stays exactly as it is, including the skipping of ids for which Get returns null. The one difference inside the loop is that it no longer stops at the first hit, so Get is called for both spells of the pair even when the top one already divides by zero. That is one more lookup on a list of two, which I accept.

Execute then builds the leading ids with divisionsByZero.Union(selectedSpells). Union yields the first sequence and then whatever the second adds, without duplicates, so the result is the spells to blame followed by the other half of the pair. In the example, selectedSpells is 5, 7 and divisionsByZero is 7, which gives 7, 5. GetWipeRank maps 7 to 0 and 5 to 1, and both 3 and 9 to 2, the size of the leading list. The announcements become 7, 5, 3, 9. With the listener that adds 12 when it hears 3, the pool is already empty at that point, the loop runs over its own copy, and 12 stays in the pool.

If both dropped spells divide by zero, divisionsByZero is 5, 7 and the union adds nothing, so the wipe runs 5, 7, 3, 9: dragged spell first, then the one it lands on. If the dragged spell is the only culprit, it leads and the bottom spell follows. Should a drop ever carry the same id twice, the union collapses it to one entry, and each held spell is still announced once, because the loop goes over the pool's spells and not over the leading ids.

The unrelated spells should keep the order the pool gives them, and this rests on OrderBy being stable. List.Sort does not promise that, and spells 3 and 9 share a rank, so it could swap them. That is why I sort with LINQ, and why the comment says so. The System.Linq namespace is already imported.

I consider moving the Clear call up and leaving the order alone, but then the cause of the wipe stays hidden, which is the half a player would notice. I also consider a separate consume reason for the spells that divide by zero. That would mean a new value in an enum that other code probably switches on, and every listener would have to learn it. Order carries the information without touching the signal: each spell is still dispatched with SpellConsumeReason.Cast.

What listeners can notice is limited to this one branch. They hear the same spells with the same reason, in a new order, and the pool is empty while they hear it. A listener that queries the pool for the spell it has just been told about would now find nothing. It receives the spell itself as the argument, so it should have no need to ask, but the listeners of consumeSpellSignal are worth a check on that point. The sort also reads Id on every entry of AllSpells, which assumes that the pool lists only real spells; that too still has to be confirmed against the pool.

LevelContext binds DragSpellCombineSignal to this command, and that binding needs no attention, since the injected members and Execute keep their shape. The methods I rename or give a parameter are private. The file header and the comment on selectedSpells do need new wording, because the drop order now also decides how a wipe begins.

A test should pin the sequence with a pool of four and a culprit in third place, expecting 7, 5, 3, 9, all with the Cast reason. A second should make both dropped spells divide by zero and expect top before bottom. A third should have a listener check that the pool is empty on the first announcement, add a spell, and find it still there after Execute. A last one should drop a pair without a division by zero and confirm that Clear is never called.

@@ -1,8 +1,9 @@
 /*
  * Handles dropping one spell onto another. If combining is disabled or the pair is incompatible,
- * the dragged spell is reset. If either spell divides by zero, the whole pool is wiped. Otherwise
- * the pool combines the pair, the used spells are announced as consumed, and the bottom spell's
- * slot is replaced by the new spell.
+ * the dragged spell is reset. If either spell divides by zero, the whole pool is wiped: it is
+ * emptied first, then every spell it held is announced as cast, starting with the dropped spells
+ * that divide by zero. Otherwise the pool combines the pair, the used spells are announced as
+ * consumed, and the bottom spell's slot is replaced by the new spell.
  */
 using Arithmagic.Game.Common;
 using Arithmagic.Game.Model;
@@ -39,7 +40,7 @@
             var now = SystemTime.Now;
 
             // Top first, then bottom; the same list feeds the compatibility check, the zero check
-            // and Combine.
+            // and Combine. It also decides which spells a wipe announces first.
             var selectedSpells = new List<int> { spellDrop.TopSpellId, spellDrop.BottomSpellId };
 
             // A rejected drop only resets the dragged top spell; the pool itself is left
@@ -52,9 +53,12 @@
 
             // The zero check runs before combining, so a division by zero among the pair clears
             // every spell instead of producing a combination.
-            if (CheckForDivideByZero(selectedSpells))
+            var divisionsByZero = FindDivisionsByZero(selectedSpells);
+            if (divisionsByZero.Count > 0)
             {
-                ClearAllSpells();
+                // Union keeps the order and drops duplicates: the spells to blame lead, followed by
+                // the other spell of the pair, if there is one left.
+                ClearAllSpells(divisionsByZero.Union(selectedSpells).ToList());
                 return;
             }
 
@@ -62,42 +66,62 @@
         }
         
         /// <summary>
-        /// Returns true at the first spell that is a division by 0. Ids the pool returns null for
-        /// are skipped.
+        /// Returns the ids of the selected spells that are a division by 0, in the order they are
+        /// passed in, or an empty list if there are none. Ids the pool returns null for are
+        /// skipped.
         /// </summary>
-        private bool CheckForDivideByZero(List<int> selectedSpells)
+        private List<int> FindDivisionsByZero(List<int> selectedSpells)
         {
-            var result = false;
+            var divisionsByZero = new List<int>();
             foreach (var spellId in selectedSpells)
             {
                 var spell = manaPool.Get(spellId);
                 if (spell != null && spell.Operator == Operator.Division && spell.Value == 0)
                 {
-                    result = true;
-                    break;
+                    divisionsByZero.Add(spellId);
                 }
             }
 
-            return result;
+            return divisionsByZero;
         }
 
         /// <summary>
-        /// Each spell is announced as cast before Clear, so listeners receive every spell still
-        /// held at that moment.
+        /// Empties the pool, then announces every spell it held as cast. Clear runs first, so a
+        /// spell that a listener adds during the announcements stays in the pool. The leading
+        /// spells are announced first, in the order given; the others follow in pool order.
         /// </summary>
-        private void ClearAllSpells()
+        private void ClearAllSpells(List<int> leadingSpells)
         {
-            foreach (var spell in manaPool.AllSpells)
+            // OrderBy is stable, so spells of equal rank keep the order the pool lists them in.
+            // ToList makes the copy that is announced once the pool is empty.
+            var wipedSpells = manaPool.AllSpells
+                .OrderBy(held => GetWipeRank(held.Id, leadingSpells))
+                .ToList();
+
+            manaPool.Clear();
+
+            foreach (var spell in wipedSpells)
             {
                 consumeSpellSignal.Dispatch(spell, SpellConsumeReason.Cast);
             }
-            manaPool.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of a leading spell, or one shared rank behind all of them for any
+        /// other spell.
+        /// </summary>
+        private static int GetWipeRank(int spellId, List<int> leadingSpells)
+        {
+            var index = leadingSpells.IndexOf(spellId);
+            return index >= 0 ? index : leadingSpells.Count;
         }
 
         private void CombineSpells(DateTime now, List<int> selectedSpells)
         {
             SpellCombination result = manaPool.Combine(now, selectedSpells);
 
+            // As in a wipe, the pool has already changed when the first spell is announced.
+            //
             // When a new spell exists, the bottom spell is not announced, because its slot is
             // replaced below. For example, dropping spell 5 onto spell 7 consumes 5 and replaces
             // 7. If NewSpell is null, every old spell, bottom included, is consumed.
